The serial port choice lists do not reliably hide ports that other controllers already use. The exclusion list is matched exactly, so an entry that differs from the reported port name only in letter case or surrounding spaces (for example "com1 ") leaves COM1 on offer. That lets two controllers be set up on the same port. The WinForms box overload also appends to whatever the box already holds, so filling it again repeats every port and keeps ports that have been taken since. Both overloads should list each free port once and reflect the current exclusion list.

Both `getComPorts` overloads follow the same pattern. Each reads the port names from `SerialCommPort.getAvailablePorts()`, walks the array, and adds a port unless `used` is non-null and `used.Contains(ports[i])` is true. The repository overload then adds "Switch-1", sets `Sorted` and returns a new `RepositoryItemComboBox`. The `ComboBox` overload just adds the surviving ports to the box it is given. Its comment says plainly that the box is not cleared, so the ports go after anything the box already holds.

The first weakness is the matching itself. `List<string>.Contains` uses the default string equality, which is ordinal and case-sensitive, and it does not trim. The `used` list is the set of ports already assigned to other controllers, and it probably comes from saved controller configuration or grid cells someone typed in. Windows treats "com1" and "COM1" as the same device, and a trailing space in a stored value is easy to pick up from a grid. None of those entries exclude anything today. Say the reported ports are COM1 and COM3 and `used` holds "com1". The repository overload gives COM1, COM3 and Switch-1, and the box overload gives COM1 and COM3. COM1 is offered as if it were free, although the whole point of the filter is to stop a second controller from being put on it.

The second weakness is in the box overload only. Controller configuration screens usually refill a port box whenever the selection or the set of assigned ports changes. `getControllers(ComboBox, ...)` calls `box.Items.Clear()` for exactly that reason, and its comment says so. `getComPorts(ComboBox, ...)` does not. A second call with the same two free ports leaves four items. A call made after COM1 has been taken still shows COM1 from the first fill, because the filter only applies to items added now and never removes stale ones. Because of that, the box can offer a used port even when the case of the names matches exactly.

There is also a small duplicate risk in the source data. If the port enumeration ever reports a name twice, both loops add it twice. That is cheap to guard against once the matching is done in one place, and it belongs to the same goal of each free port appearing once.

I want one place that decides which ports are free, and both overloads should draw from it. A private `getFreePorts(List<string> used)` returns a `List<string>` of the reported names that are neither in `used` nor already in the result. It keeps the order in which the enumeration reported them and keeps each name exactly as reported, so the text the user sees does not change. A second private helper, `isPortListed(string port, List<string> names)`, returns false for a null list. Otherwise it compares the trimmed port against each non-null trimmed entry with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. `StringComparison` comes from `System`, which is already imported, so no new using line is needed. Using the same helper against the growing result list gives the de-duplication for free.

I considered putting the comparison straight into the two existing loops, for example by swapping `Contains` for a `FindIndex` with a case-insensitive predicate. That would double the logic that already drifted once between the overloads. The two loops are identical today apart from the target collection, so pulling the selection out is the natural shape. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` was another option, but it would not trim, and it would add a collection type the file does not use yet. The lists involved are a handful of ports, so a linear scan costs nothing.

Ordinal ignore-case is the right comparison rather than a culture-aware one. Port names are device identifiers, not words, and a culture-sensitive rule could make odd letters compare unexpectedly under some locales. Trimming both sides covers stray spaces in stored values without touching the names themselves.

For the box overload, I clear the items before filling, the same way the controller box does. This is a change a caller can notice. Any items a caller put into the box beforehand are no longer kept, and the old comment that promises appending becomes false. I rewrite that comment to say the box is cleared first, and that it is still not sorted and still not given Switch-1. Those two differences from the repository overload are untouched, because the task is about which ports are treated as free, not about making the two lists identical. The clear happens after the free list is built, so the box is emptied and refilled in one step.

The repository overload keeps its behaviour around Switch-1. It is still added after the filter, so it is still offered even when `used` contains it, and `Sorted` still orders it among the ports. That comment stays true and stays as is. The example comment about COM1 and COM3 moves to the helper, because that is where the filtering now lives. The null case is preserved: a null `used` still offers every reported port, since `isPortListed` returns false for a null list.

With the new code, take ports COM1 and COM3 with `used` holding "com1". The repository overload gives COM3 and Switch-1, sorted, and the box overload gives COM3. With `used` holding "COM1 " and "COM3", the repository overload gives only Switch-1. Calling the box overload twice with `used` = {COM1} and then with `used` = {COM1, COM3} leaves the box holding COM3 after the first call and nothing after the second. Today it would hold COM3 after the first call and still COM3 after the second, the stale entry from the first fill.

There are edge cases to note. Null entries inside `used` are skipped rather than dereferenced, because the helper checks each entry before trimming it. An empty `used` behaves like null. Port names from the system enumeration are never null, so trimming the port itself is safe. A port reported twice with different case, such as "COM1" and "com1", shows up once under whichever spelling came first. The exact-match case behaves as before, since ordinal ignore-case equality includes ordinal equality.

Nothing outside the file needs to change. Both public signatures stay the same, and the two helpers are private. The only visible changes are that more entries are excluded when the names differ in case or spacing, that a port reported twice is listed once, and that the box overload replaces its contents instead of appending. The text of every offered item is the text the enumeration returned, so any code that stores the selected port keeps getting the same spelling.

A test should pin down that a `used` entry differing only in case or in surrounding spaces removes the port from both overloads. It should check that a null `used` list and a `used` list with null entries both leave every port on offer. It should check that filling the same `ComboBox` twice leaves one copy of each free port, and that a refill with a larger `used` list drops the newly taken port. It should also check that Switch-1 still appears in the repository overload when `used` lists it. Faking `SerialCommPort.getAvailablePorts()` would probably need a seam. Failing that, the helpers can be exercised indirectly on a machine with known ports.

@@ -136,15 +136,10 @@
 		public RepositoryItemComboBox getComPorts(List<string> used)
 		{
 			RepositoryItemComboBox rep = new RepositoryItemComboBox();
-			string[] ports = SerialCommPort.getAvailablePorts();
-			for (int i = 0; i < ports.Length; i++)
-			{
-				// A null used list offers every port; otherwise listed ports are skipped, e.g.
-				// ports COM1 and COM3 with used {COM1} give COM3.
-				if ((used == null) || (used != null && !used.Contains(ports[i])))
-				{
-					rep.Items.Add(ports[i]);
-				}
+			List<string> ports = getFreePorts(used);
+			for (int i = 0; i < ports.Count; i++)
+			{
+				rep.Items.Add(ports[i]);
 			}
 			// Switch-1 is added after the filter, so it is offered even when listed in used, and
 			// Sorted then orders it among the ports.
@@ -155,16 +150,52 @@
 
 		public void getComPorts(ComboBox box, List<string> used)
 		{
-			// Unlike the repository overload, the box is not cleared, sorted or given Switch-1, so
-			// ports are appended after any items it already holds.
+			// Unlike the repository overload, the box is not sorted or given Switch-1. It is cleared
+			// first, like the controller box, so a refill drops ports taken since the last call
+			// instead of appending a second copy of the list.
+			List<string> ports = getFreePorts(used);
+			box.Items.Clear();
+			for (int i = 0; i < ports.Count; i++)
+			{
+				box.Items.Add(ports[i]);
+			}
+		}
+
+		private List<string> getFreePorts(List<string> used)
+		{
+			List<string> free = new List<string>();
 			string[] ports = SerialCommPort.getAvailablePorts();
 			for (int i = 0; i < ports.Length; i++)
 			{
-				if ((used == null) || (used != null && !used.Contains(ports[i])))
+				// A null used list offers every port; otherwise listed ports are skipped, e.g.
+				// ports COM1 and COM3 with used {com1} give COM3. A port reported twice is
+				// offered once, under the name it was first reported with.
+				if (isPortListed(ports[i], used) || isPortListed(ports[i], free))
 				{
-					box.Items.Add(ports[i]);
+					continue;
 				}
-			}
+				free.Add(ports[i]);
+			}
+			return free;
+		}
+
+		private static bool isPortListed(string port, List<string> names)
+		{
+			// Port names are device identifiers, so they match regardless of letter case or
+			// surrounding spaces; a stored "com1 " still marks COM1 as taken.
+			if (names == null)
+			{
+				return false;
+			}
+			string key = port.Trim();
+			for (int i = 0; i < names.Count; i++)
+			{
+				if (names[i] != null && string.Equals(names[i].Trim(), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
